When entering whiteboard mode fails partway, for example because the page switch throws, the layered form is told that the mode change has started but never that it has ended. It is then left believing a change is still in progress. Once the start has been announced, the end must always be announced too. The error must still reach the caller, and a successful switch must behave as it does today.

Entering whiteboard mode is a bracketed operation. The layered form gets OnStartWhiteBoardModeChanging, then the overlay page index is stored, base.Checked changes, the controller moves to the remembered whiteboard page, and the form gets OnEndWhiteBoardModeChanging. These are plain consecutive statements, so the end call only happens if all three steps in the middle return normally. An exception from any of them jumps past it. I don't know exactly what the form does between the two calls, but a start/end pair like this probably suspends or hides something, and a form that never hears the end probably stays in that state.

The middle steps are not trivial. Assigning base.Checked probably raises OnCheckedChanged synchronously, which means other components run inside the bracket, and SetCurrentPage hands control to the controller. Take overlay page index 3 and a remembered whiteboard index of 0. When all goes well, 3 is stored, SetCurrentPage(0) runs and the end call follows. If SetCurrentPage(0) throws, the present lines have sent the start, stored 3 and changed the state, and the end is never sent. With the new lines the same failure sends start, then end, and then the exception carries on to the caller. The successful sequence is identical call for call.

A try/finally is the right shape here. Catching the exception would hide a failed page switch from whoever toggled the command, and sending the end from a catch block plus the normal path would duplicate the call. The start call stays in front of the try, because if the start itself fails there is nothing to close. I move the sequence into a private method, EnterWhiteBoardMode, so the setter's branch stays a single readable step instead of gaining another level of nesting. That branch only handles entering the mode, so value is always true there and the method can assign true directly.

I am not adding a rollback. If the page switch fails after base.Checked has been set, the command stays checked, just as it does now. Undoing that would send a second round of change notifications while an error is already in flight, and whether listeners cope with that would have to be checked first. I also keep asking WindowsRegister for the layered form separately for each call, as today, so which form receives the end notification does not change. The finally block helps only where something further up handles the exception and the application carries on, which is probably the normal case for a GUI command.

A test should use a controller whose SetCurrentPage throws and assert that the layered form receives exactly one start and one end, in that order, and that the original exception surfaces. A second case should make the state change itself throw and expect the same pairing. A third should cover the successful path: start, index capture, state change, page switch, end, with the end sent only once.

@@ -67,14 +67,7 @@
                     }
                     else
                     {
-                        // Entering whiteboard mode is wrapped in start and end notifications to
-                        // the layered form, around the index capture, the state change and the
-                        // page switch.
-                        WindowsRegister.Instance.GetLayeredForm().OnStartWhiteBoardModeChanging();
-                        m_LastPageofTransparent = m_Controller.GetCurrentPageIndex();
-                        base.Checked = value;
-                        m_Controller.SetCurrentPage(m_LastPageOfWhiteBoard);
-                        WindowsRegister.Instance.GetLayeredForm().OnEndWhiteBoardModeChanging();
+                        EnterWhiteBoardMode();
                     }
                 }
             }
@@ -89,6 +82,30 @@
         }
 
  
+        /// <summary>
+        /// Switches from overlay mode to whiteboard mode, wrapped in start and end notifications
+        /// to the layered form. Once the start has been sent, the end always follows, even when
+        /// the switch fails; the exception still reaches the caller.
+        /// </summary>
+        private void EnterWhiteBoardMode()
+        {
+            WindowsRegister.Instance.GetLayeredForm().OnStartWhiteBoardModeChanging();
+            try
+            {
+                // The index is captured before base.Checked changes, so it records the overlay
+                // page; then the last whiteboard page is restored.
+                m_LastPageofTransparent = m_Controller.GetCurrentPageIndex();
+                base.Checked = true;
+                m_Controller.SetCurrentPage(m_LastPageOfWhiteBoard);
+            }
+            finally
+            {
+                // Without this the layered form would be left in the middle of a mode change
+                // when one of the steps above throws.
+                WindowsRegister.Instance.GetLayeredForm().OnEndWhiteBoardModeChanging();
+            }
+        }
+
         protected override void OnCheckedChanged(EventArgs pEventArgs)
         {
             // New page and delete page stay disabled for as long as whiteboard mode is on.
